Export settings carry a row range, but nothing says whether that range is in force. A new instance leaves StartRow and EndRow at 0, and that cannot be told apart from a real request for row 0 only. The two ends can also only be set one at a time, so nothing stops a start that lies after the end. We want an explicit way to turn a row limit on and off, to set both ends together with a check, and to ask whether a given row falls inside the export. Copies must keep all of this.

The class holds nine export options behind getter and setter pairs. The copy constructor copies all of them, and Clone goes through it. Two of the options, startRow and endRow, describe a row range. The default constructor never touches them, so they stay at 0. That is the whole of the row support. The class has no notion of whether the range applies. The two values are stored independently, with nothing relating one to the other.

The first trouble is that 0 is doing two jobs. A freshly built instance has StartRow 0 and EndRow 0. Read literally, that is a range holding exactly row 0. In practice it surely means "no range chosen". Any consumer has to guess which reading is meant, and whichever guess it makes, the other case cannot be expressed. The second trouble is that nothing checks the order of the ends. SetStartRow(10) followed by SetEndRow(5) is accepted silently and leaves an empty range that nobody asked for.

I want an explicit flag for whether the export is limited to the range. A new private bool limitRows sits next to the other fields, with LimitRows and SetLimitRows in the same accessor style as the rest of the class. The default constructor sets it to false through its setter, as it does for hasHeader. That way "export everything" is the stated default rather than an accident of 0. The copy constructor copies it after the row range. Clone goes through that constructor, so it copies the flag as well. Without that, a cloned limited export would quietly become unlimited.

There is another approach the code seems to invite: give 0 a meaning, such as "EndRow of 0 means no upper bound". I reject it. That would keep overloading a value that is already ambiguous, and it would make a genuine single-row export of row 0 impossible to describe. A separate flag costs one field and keeps StartRow and EndRow as plain numbers.

For setting the range, I add SetRowRange(start, end). It checks that start does not lie after end and throws ArgumentOutOfRangeException naming "start" if it does. Otherwise it writes both ends through the existing setters and turns the limit on. The check comes before any write, so a rejected call leaves the object exactly as it was. ClearRowRange turns the limit off but keeps StartRow and EndRow. That lets a user switch the limit back on later without losing the numbers.

I leave SetStartRow and SetEndRow unchanged. They neither validate nor flip the flag. Making them throw could break any code that sets the ends one at a time in an order that passes through an invalid middle state, for example moving a range upwards by setting the start first. Making them switch the limit on would change what existing callers get. The new entry point is the safe one, and the old setters stay as plain field writes.

Consumers then need one question answered, which IncludesRow(row) does. When the limit is off it returns true for any row. When it is on it returns true only for StartRow <= row <= EndRow, so both ends are inclusive. With defaults, IncludesRow(100) is true, as it is for every other row. After SetRowRange(5, 10), IncludesRow(4) is false, IncludesRow(5) and IncludesRow(10) are true, and IncludesRow(11) is false. After SetRowRange(10, 5) the call throws, LimitRows stays false, and StartRow and EndRow keep their previous values. Today the same intent, made with the two single setters, is accepted without complaint and leaves an inverted pair whose meaning is up to the reader.

There is one edge case to name. Someone can still turn the limit on with SetLimitRows(true) after inverting the ends through the single setters. IncludesRow then returns false for every row, because no row can be both at least the start and at most the end. I accept that. It follows directly from the stored values. The validated path exists precisely to avoid it, and a silently repaired range would hide a mistake. Since uint is used throughout, there is no negative row to worry about, and SetRowRange(0, uint.MaxValue) is a legal "everything" range.

Other parts of the program build these objects with the default constructor, and some use the string, length and bool accessors for connection details. None of them touches the row fields, so they keep getting the same values, and the new flag simply sits at false for them. The class header comment says all nine fields are copied, which becomes ten. The copy constructor's summary says it also copies the row range. I extend it to say that it copies whether the limit applies too. The default constructor's remark about StartRow and EndRow staying at 0 remains true.

A test should pin down several things. A new instance has LimitRows false and includes arbitrary rows. SetRowRange(5, 10) includes exactly 5 through 10. An inverted call throws and changes nothing. ClearRowRange keeps the ends but includes every row again. A Clone of a limited instance is still limited with the same ends, and later changes to either copy leave the other alone.

@@ -1,6 +1,6 @@
 /*
  * A mutable set of export options with a copy constructor. Clone goes through that constructor, so
- * all nine fields are copied. The string fields share references, which is harmless because
+ * all ten fields are copied. The string fields share references, which is harmless because
  * strings are immutable.
  */
 using System;
@@ -16,6 +16,7 @@
     private bool hasHeader;
     private string suffix;
     private string pattern;
+    private bool limitRows;
 
     /// <summary>
     /// Defaults are empty strings, a maximum length of 22 and no header. StartRow and EndRow are
@@ -30,11 +31,12 @@
       this.SetHasHeader(false);
       this.SetSuffix(string.Empty);
       this.SetPattern(string.Empty);
+      this.SetLimitRows(false);
     }
 
     /// <summary>
     /// other must be non-null, because its accessors are called without a check. Unlike the default
-    /// constructor, this one also copies the row range.
+    /// constructor, this one also copies the row range and whether the export is limited to it.
     /// </summary>
     public ExportSettings(ExportSettings other)
     {
@@ -47,6 +49,7 @@
       this.SetPattern(other.Pattern());
       this.SetStartRow(other.StartRow());
       this.SetEndRow(other.EndRow());
+      this.SetLimitRows(other.LimitRows());
     }
 
     /// <summary>
@@ -77,6 +80,56 @@
       this.endRow = value;
     }
 
+    /// <summary>
+    /// Tells whether the export is limited to the rows from StartRow to EndRow. It is off by
+    /// default, so a new instance exports every row.
+    /// </summary>
+    public bool LimitRows()
+    {
+      return this.limitRows;
+    }
+
+    public void SetLimitRows(bool value)
+    {
+      this.limitRows = value;
+    }
+
+    /// <summary>
+    /// Sets both ends of the row range at once and turns the limit on. Both ends are inclusive.
+    /// Throws ArgumentOutOfRangeException if start lies after end and leaves the settings unchanged.
+    /// </summary>
+    public void SetRowRange(uint start, uint end)
+    {
+      if (start > end)
+      {
+        throw new ArgumentOutOfRangeException("start", "The first row must not lie after the last row.");
+      }
+      this.SetStartRow(start);
+      this.SetEndRow(end);
+      this.SetLimitRows(true);
+    }
+
+    /// <summary>
+    /// Turns the row limit off. StartRow and EndRow keep their values.
+    /// </summary>
+    public void ClearRowRange()
+    {
+      this.SetLimitRows(false);
+    }
+
+    /// <summary>
+    /// True if the given row is exported: always when no limit is set, otherwise when it lies
+    /// between StartRow and EndRow inclusive.
+    /// </summary>
+    public bool IncludesRow(uint row)
+    {
+      if (!this.LimitRows())
+      {
+        return true;
+      }
+      return row >= this.StartRow() && row <= this.EndRow();
+    }
+
     public string Prefix()
     {
       return this.prefix;
